The method that turns a service receipt into its text lines is harder to read than its job warrants. The rule it applies, one "Name=value" line for each non-empty public property, is spread over a temporary list, a null fallback and nested blocks. State that rule in one clear place so it can be checked at a glance. The output, its order and when failures surface must stay the same.

Obter starts a list with "INCLUIRRPS", walks the public properties by reflection, appends a "Name=value" line for each one that has text, and closes with "SALVARRPS". The work is a plain read, filter and format, but the code hides that. It copies the array from GetProperties into a list only to loop over it once, replaces null with an empty string literal so that ToString can be called on the result, and then nests a condition inside the loop to decide whether to add anything. A reader has to put the rule together from several fragments, each with its own comment.

A query says the same thing in the order one would say it aloud: from each property, take its value as text, keep it where it is not empty, select the line. Linq is already in use here through ToList, so nothing new is needed. For the null case I use Convert.ToString, whose object overload returns an empty string for null and otherwise the value's own text, so the fallback literal goes away. I keep string.Format with the same pattern, because the shape of the line is what the receiver reads and there is no reason to touch it.

The tempting next step is to turn the whole method into an iterator with yield return. I reject it because it would defer the reflection until the caller enumerates. A getter that throws would then fail somewhere else, and two enumerations of one result could see different state. Passing the query to AddRange runs it immediately, so the method still returns a filled list, and a failing getter still raises its exception inside the call, wrapped by reflection as before.

Two inputs show that the rule holds. With vServ reading "100.00", the present loop gets that string, finds it non-empty and adds "vServ=100.00"; the query selects the same line. With a string property that is null, the present code turns it into "" and skips it; Convert.ToString also gives "" and the where clause drops it. An int such as regimeTrib at 0 becomes "0" both ways, so its line stays. Property order is still whatever reflection returns, since the query neither sorts nor regroups.

The comments have to follow the code. The one on the closing marker speaks of a loop that will be gone, so it needs new wording, and the notes on skipping and on property names as keys belong together above the query. A test should pin the first and last lines, the presence of a zero amount and of regimeTrib at 0, the absence of an unset string, and the full sequence compared with the order of GetProperties. Receipts are held in a list by the lot class, which probably calls Obter on each, so the returned type and contents matter more than how they are built.

@@ -986,27 +986,18 @@
             List<string> lista = new List<string> { "INCLUIRRPS" };
             // Reads every public property of the runtime type, including properties a derived
             // class adds. The line order follows what reflection returns rather than any order set
-            // in this method.
-            var properties = this.GetType().GetProperties().ToList();
-
-            foreach (var propriedade in properties)
-            {
-                // A null value becomes an empty string. Int and decimal values go through their
-                // own ToString, and the money properties are already strings.
-                string valor = (propriedade.GetValue(this) ?? "").ToString();
-
-                // Only empty strings are skipped here. That covers unset strings and setters given
-                // an empty value, while zero amounts ("0.00") and regimeTrib "0" still pass.
-                if (!string.IsNullOrEmpty(valor))
-                {
-                    // Writes the property name exactly as declared, followed by its value. For
-                    // example, vServ holding 100 gives "vServ=100.00", so renaming a property
-                    // changes the key the receiver sees.
-                    lista.Add(string.Format("{0}={1}", propriedade.Name, valor));
-                }
-            }
-
-            // Appended after the loop, so it is always the final line no matter how many
+            // in this method. AddRange runs the query at once, so a failing getter fails here.
+            // A null value becomes an empty string, and only empty strings are skipped: zero
+            // amounts ("0.00") and regimeTrib "0" still pass. The key is the property name exactly
+            // as declared, as in "vServ=100.00", so renaming a property changes the key the
+            // receiver sees.
+            lista.AddRange(
+                from propriedade in this.GetType().GetProperties()
+                let valor = Convert.ToString(propriedade.GetValue(this))
+                where !string.IsNullOrEmpty(valor)
+                select string.Format("{0}={1}", propriedade.Name, valor));
+
+            // Appended after the property lines, so it is always the final line no matter how many
             // properties were emitted.
             lista.Add("SALVARRPS");
             return lista;
